The lookups in the AVC data access class that return a single integer only work when the mapper hands back a boxed `int`. If a statement yields the same number as a `long`, `short` or `decimal`, the call fails with an `InvalidCastException`, even though the value fits easily.

These lookups should return the number whatever numeric type it arrives in, as the inserts already do for their keys. A lookup that finds nothing must keep failing and must never return 0, but with an `InvalidOperationException` that names the statement instead of a bare `NullReferenceException`. This applies to all six integer lookups.

Six methods read one integer through `sqlmapper.QueryForObject` and apply `(int)` directly to the result: `SelectNumberByIDRemesa`, `SelectRemesabyID`, `SelectIdStatusMLByIdAVC`, `SelectModalidadCruceByID`, `SelectTipoDocumentoAVCByID` and `SelectTipoPedimentoAVCById`. `QueryForObject` returns `object`, so that cast is an unboxing and not a numeric conversion. C# only allows it when the boxed value is exactly an `int`. The comment in `SelectNumberByIDRemesa` already admits that a small `long` fails.

Take `SelectNumberByIDRemesa` when the mapper returns a boxed `long` with the value 7. Under the present cast the caller gets an `InvalidCastException`, although 7 is a valid `int`. After the change the same object goes through `Convert.ToInt32` and the caller gets 7. A boxed `decimal` of 42 behaves the same way: it throws today and gives 42 afterwards. A boxed `int` gives the same number before and after, so lookups that work now keep their results.

Which type arrives depends on the column type, on any aggregate in the SQL and on the result mapping of each statement. The statements probably declare `int` results in most cases, and I still have to check the maps to know which ones are exposed today. Either way, a small change in a query should not break a method whose only job is to hand back a number. The class header says that inserts convert their returned key with `Convert.ToInt32`, so the integer reads are the stricter half for no good reason.

The obvious fix is to replace each `(int)` with `Convert.ToInt32` and stop there. That would introduce a worse bug, because `Convert.ToInt32` turns a null object into 0. `SelectIdStatusMLByIdAVC` would then report status 0 for an AVC that has no status, and the caller would carry on with an invented value. Today the null at least fails, so the null case needs an explicit check before the conversion.

When that check finds null, something has to be thrown. Today it is a `NullReferenceException` from the unboxing, which says nothing about which query came back empty. I prefer an `InvalidOperationException` whose message carries the statement name. For `SelectIdStatusMLByIdAVC` with no value, the message becomes "Statement SelectIdStatusMLByIdAVC returned no value." I say "no value" and not "no row" because a single null column probably reaches this code as null too. The exception type does change, so any caller that catches `NullReferenceException` specifically would notice. That would be an unusual thing to catch, but it is worth a search before merging.

Since all six methods need the same query, null check and conversion, I put them in one private method, `QueryScalarInt`, which takes the statement name and the parameter. Repeating the check six times would make it easy for one copy to miss it or to name the wrong statement in its message. The parameter is typed as `object` because `SelectRemesabyID` passes an `AVCDetalle` while the other five pass an `int`. The mapper therefore receives the same statement names and the same parameter values as before, and the public signatures do not change.

`Convert.ToInt32` has edges of its own. A `long` of 3000000000 does not fit in an `int`, so it throws `OverflowException` where the cast throws `InvalidCastException`; it still fails and is never truncated. A `DBNull` object still ends in `InvalidCastException`, because it has no integer conversion. On these paths only the exception type may differ, and no wrong number gets out.

Two conversions are more lenient than the cast. A `decimal` of 2.6 would be rounded to 3, and text such as "12" would be parsed to 12, where both throw today. I accept this because these statements return ids, a number and catalogue values, where fractions should not occur, and because it matches the rule the inserts follow. A list of permitted types would keep the text case failing, but it would add a second conversion policy to the class for inputs I do not expect.

Several comments become false with this change. The header says that scalar queries cast the returned object, two methods refer to the unboxing rule of `SelectNumberByIDRemesa`, and `SelectTipoPedimentoAVCById` says the result must be a boxed `int`. I reword them so that they describe the conversion and the failure on a missing value, and the header now separates integer queries from the string and object queries that keep their cast.

Tests need a fake `IMapper` behind the class, and `CSqlMapper.GetInstance()` probably makes that awkward to arrange. Where it can be done, each of the six methods should return 7 for a boxed `int`, `long` and `decimal` of 7. Each should also throw `InvalidOperationException` naming its own statement when the mapper returns null. The null case matters most, because it catches a later simplification that would quietly return 0. One more case with a `long` above `int.MaxValue` should expect `OverflowException`.

@@ -3,9 +3,10 @@
  * Each method maps one call onto one named IBatisNet statement through the IMapper fetched in the
  * constructor. The parameter passed is a bare id, a domain object, or a Hashtable holding a
  * "Culture" entry. Inserts convert the mapper's returned key with Convert.ToInt32, list queries
- * cast the returned list to a typed list, and scalar queries cast the single object returned. The
- * only state is the mapper reference and a WriteLog used by InsertAVCPedimento. Errors propagate
- * except in SelectAVCbyidPedimento, which returns null instead.
+ * cast the returned list to a typed list, string and object queries cast the single object
+ * returned, and integer queries go through QueryScalarInt, which converts it. The only state is
+ * the mapper reference and a WriteLog used by InsertAVCPedimento. Errors propagate except in
+ * SelectAVCbyidPedimento, which returns null instead.
  */
 using System;
 using System.Collections;
@@ -149,10 +150,9 @@
         }
         public int SelectNumberByIDRemesa(int IdRemesa)
         {
-            // An unboxing cast: a null result (no row) throws NullReferenceException, and a boxed
-            // value of another type throws InvalidCastException. For example, a value that comes
-            // back as long fails here even when it is small.
-            return (int)sqlmapper.QueryForObject("SelectNumberByIDRemesa", IdRemesa);
+            // Any numeric type the statement yields is converted to int. A remesa without a
+            // number throws InvalidOperationException instead of returning 0.
+            return QueryScalarInt("SelectNumberByIDRemesa", IdRemesa);
         }
         public string SelectPedimentoNumero(int IdPedimento)
         {
@@ -166,9 +166,9 @@
         }
         public int SelectRemesabyID(AVCDetalle ObjAVCDetalle)
         {
-            // Same unboxing rule as SelectNumberByIDRemesa. Here the detail object supplies the
+            // Same conversion rule as SelectNumberByIDRemesa. Here the detail object supplies the
             // statement's parameters.
-            int iIdRemesa = (int)sqlmapper.QueryForObject("SelectRemesabyID", ObjAVCDetalle);
+            int iIdRemesa = QueryScalarInt("SelectRemesabyID", ObjAVCDetalle);
             return iIdRemesa;
         }
         public IList<AVCDetalle> SelectAVCDetailbyAVC(int IdAVC)
@@ -280,9 +280,9 @@
         }
         public int SelectIdStatusMLByIdAVC(int IdAVC)
         {
-            // Same unboxing rule as SelectNumberByIDRemesa: no status row for the AVC throws
+            // Same conversion rule as SelectNumberByIDRemesa: no status row for the AVC throws
             // instead of returning 0.
-            int iIdStatus = (int)sqlmapper.QueryForObject("SelectIdStatusMLByIdAVC", IdAVC);
+            int iIdStatus = QueryScalarInt("SelectIdStatusMLByIdAVC", IdAVC);
             return iIdStatus;
         }
         public IList<PedimentosUSAByAVC> SelectPedimentUSAbyAVC(int IdAVC)
@@ -413,24 +413,39 @@
         }
         public int SelectModalidadCruceByID(int idModalidadCruce)
         {
-            // Runs "SelectCrossAVCByIdAVC" with the given value and unboxes the result, which
-            // throws if no row comes back.
-            int iModalidad = (int)sqlmapper.QueryForObject("SelectCrossAVCByIdAVC", idModalidadCruce);
+            // Runs "SelectCrossAVCByIdAVC" with the given value and converts the result to int.
+            // It throws if no row comes back.
+            int iModalidad = QueryScalarInt("SelectCrossAVCByIdAVC", idModalidadCruce);
             return iModalidad;
         }
         public int SelectTipoDocumentoAVCByID(int idTipoDocumento)
         {
-            // Runs "SelectTipoDocumentoAVCByIdAVC" and unboxes its single value under the same
+            // Runs "SelectTipoDocumentoAVCByIdAVC" and converts its single value under the same
             // no-row rule.
-            int tipoDocumento = (int)sqlmapper.QueryForObject("SelectTipoDocumentoAVCByIdAVC", idTipoDocumento);
+            int tipoDocumento = QueryScalarInt("SelectTipoDocumentoAVCByIdAVC", idTipoDocumento);
             return tipoDocumento;
         }
         public int SelectTipoPedimentoAVCById(int idTipoPedimento)
         {
-            // Runs "SelectTipoPedimentoAVCByIdCultureAVCById" with the given value; the result
-            // must come back as a boxed int or the cast throws.
-            int tipoPedimentosUS = (int)sqlmapper.QueryForObject("SelectTipoPedimentoAVCByIdCultureAVCById", idTipoPedimento);
+            // Runs "SelectTipoPedimentoAVCByIdCultureAVCById" with the given value, under the
+            // same conversion and no-row rules.
+            int tipoPedimentosUS = QueryScalarInt("SelectTipoPedimentoAVCByIdCultureAVCById", idTipoPedimento);
             return tipoPedimentosUS;
+        }
+        /// <summary>
+        /// Runs a statement that yields one number and returns it as int, whatever numeric type
+        /// the mapper boxed it in.
+        /// </summary>
+        private int QueryScalarInt(string statementName, object parameter)
+        {
+            object result = sqlmapper.QueryForObject(statementName, parameter);
+            // Convert.ToInt32 maps null to 0, which callers could not tell from a real value, so
+            // a missing result has to be rejected first.
+            if (result == null)
+            {
+                throw new InvalidOperationException("Statement " + statementName + " returned no value.");
+            }
+            return Convert.ToInt32(result);
         }
 }
 }
